When we verify whether any ears have dropped out of a live fitting, the slow check against a hearing aid can take as long as it likes. One aid that never answers keeps the whole verification waiting, and the caller never hears about the other ear either. Whoever creates the communications adapter should be able to set a limit on how long that slow check may take per ear; an ear that gives no answer in time counts as disconnected. A limit that makes no sense should be refused at creation. Without a limit, verification waits as it does today.

VerifyIfAnySidesAreDisconnectedAsync starts one pool task per requested ear and then awaits Task.WhenAll over them. Each task first reads IsInstrumentConnectedAndInFitting, which gives its answer at once, and only an ear that passes goes on to await VerifyHearingAidIsConnectedInLiveFittingAsync. That second await has no bound of its own. Whatever time limits exist deeper in the communications layer are not something this method states or controls, so its own completion time is open-ended.

The cost falls on both ears, because WhenAll needs every task. Suppose Left and Right are requested, Left answers true after one second and Right never answers. Under the present code the Right task stays in its await, WhenAll never completes, and the caller gets neither the good news about Left nor the bad news about Right. An aid that has gone silent is just what this method exists to find, so waiting on it forever is the wrong outcome.

With a limit of five seconds, the same input ends differently. Left still answers true after one second and is not marked. Right reaches five seconds without an answer, its check counts as false, and Right is marked exactly as if the aid had been found missing. The method then completes with Right as the disconnected ear. If Right instead answers false after two seconds, the result is Right both now and afterwards, since the limit never comes into play.

I put the limit on the constructor as an optional TimeSpan? that defaults to null. The factory that builds the adapter passes four arguments, and that call keeps compiling and gets an adapter without a limit. A parameter on the verification method is the other obvious spot, but that method sits in the IFittingServices region and is probably reached through that interface, so callers could not use a new parameter without changing the interface as well. How patient to be with an aid also looks like a property of the setup, not of each call.

I do not want to pick a default number here. How long a healthy but slow aid may need depends on the instrument and the link, and a guess that is too short would push working ears into disconnected handling. Null therefore means the present behaviour: the code awaits the check directly, with no timer and no extra task. Turning the limit on is a separate decision for whoever creates the adapter.

The value needs checking up front. Zero or a negative span would make every slow check fail or be rejected by Task.Delay, and one particular negative value, minus one millisecond, means an infinite wait there. Task.Delay also has an upper bound, which on the older framework is int.MaxValue milliseconds. I reject anything outside that range with ArgumentOutOfRangeException in the constructor, so a bad setting shows up at creation and not in the middle of a fitting. Comparisons against a null TimeSpan? are false, so an absent limit passes untouched.

For the wait itself I race the check against Task.Delay with Task.WhenAny. When the check wins, I cancel the delay so that no timer lingers, and then await the check, so its true, its false or its exception comes through as before. With a limit set, I run the check in its own Task.Run. If the call does blocking work before its first await, calling it inline would hold up the start of the timer, and the limit would then fail in the very case it is meant for.

The check is called without any cancellation token, so once the limit passes I can only stop waiting for it; I cannot stop it. It may go on talking to the aid in the background, and whether that disturbs later communication still has to be checked on real instruments before anybody chooses a short limit. A late true does not take the mark back either. The caller has its answer by then, and reversing it silently would be worse than a false alarm.

An abandoned check can also fail later. Nobody awaits it any more, so its exception would go unobserved and be lost. I attach a continuation that runs only on a fault and writes the message to the debug log. The comment above Task.WhenAll says that an exception from any check propagates there. That still holds for failures that arrive in time, but not for late ones, so the comment has to say so.

The limit also sharpens a weakness in how the result is gathered. Both per-ear tasks call Add on the same disconnectedSide object from pool threads, and no lock protects it. At present the two calls would have to coincide by chance. With one limit for both ears and both aids silent, the two delays start together and expire together, so simultaneous calls become the normal case. If one Add overwrote the other, a dead ear would be reported as live. I guard Add with a lock on a separate object created next to the accumulator, which assumes nothing about SideHelper itself. Reading the result after WhenAll needs no lock, because all the tasks have finished by then.

The quick check stays outside the limit. It is a property read, and an ear that fails it is marked immediately without ever starting the slow check. The existing debug messages also stay. For an ear that runs out of time, I write one extra line first, giving the ear and the limit, so the usual message that the slow check returned false can be told apart from a real negative answer.

Tests should pin down a check that never completes with a short limit, expecting that ear alone in the result, and both ears silent, expecting both. A check that answers true in time must leave its ear unmarked, and one that throws in time must still surface its exception. Without a limit, a check that is held back and then released should still decide the result. For the constructor, zero, a negative span and a span above int.MaxValue milliseconds should throw, while null and an ordinary span should not.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -34,6 +35,10 @@
         private readonly IBeginInvoke _beginInvoke;
         private readonly ProFit.Framework.Components.IBasicLog _log;
         /// <summary>
+        /// Longest wait for the slow live check of one ear; null waits until the check answers.
+        /// </summary>
+        private readonly TimeSpan? _liveCheckTimeLimit;
+        /// <summary>
         /// Filled in the constructor, indexed by Side in every lookup, and replaced by a new empty
         /// pair once Dispose has disposed both adapters.
         /// </summary>
@@ -50,10 +55,19 @@
         /// The adapter over one communications manager: a side adapter for each side's device model, whose connection
         /// status and initial-read events it forwards (written from the factory that calls it and from Dispose, which
         /// undoes it), and the remote devices of the cloud session the application holds, when it holds one (none while remote
-        /// programming is unsupported).
-        /// </summary>
-        public CommunicationsAdapter(ICommunicationsManager communicationsManager, ICommunicationsController commController, ICommunicationsUI communicationsUi, IBeginInvoke beginInvoke)
-        {
+        /// programming is unsupported). liveCheckTimeLimit bounds the slow check of each ear in
+        /// VerifyIfAnySidesAreDisconnectedAsync; an ear that gives no answer in time counts as disconnected. Without it
+        /// the check may take as long as it needs.
+        /// </summary>
+        public CommunicationsAdapter(ICommunicationsManager communicationsManager, ICommunicationsController commController, ICommunicationsUI communicationsUi, IBeginInvoke beginInvoke,
+            TimeSpan? liveCheckTimeLimit = null)
+        {
+            // Task.Delay takes no more than int.MaxValue milliseconds. Both comparisons are false for null.
+            if (liveCheckTimeLimit <= TimeSpan.Zero || liveCheckTimeLimit?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(liveCheckTimeLimit), liveCheckTimeLimit,
+                    "The time limit must be positive and at most int.MaxValue milliseconds.");
+
+            _liveCheckTimeLimit = liveCheckTimeLimit;
             CommunicationsManager = communicationsManager.ThrowIfNull("communicationsManager");
             _commController = commController;
             _communicationsUi = communicationsUi;
@@ -176,20 +190,24 @@
 
         /// <summary>
         /// Checks each requested ear concurrently and returns the ears found disconnected, or
-        /// None when all are still live.
+        /// None when all are still live. An ear whose slow check outlasts the time limit given to
+        /// the constructor, if any, counts as disconnected.
         /// </summary>
         public async Task<FittingSide> VerifyIfAnySidesAreDisconnectedAsync(FittingSide sidesToCheck)
         {
             // Shared accumulator: each per-side task that finds a disconnection adds its side
-            // here, and those tasks run on the thread pool at the same time.
+            // here, and those tasks run on the thread pool at the same time. Two silent ears reach
+            // the time limit together, so adding is done under the lock.
             SideHelper disconnectedSide = new SideHelper();
+            var disconnectedSideLock = new object();
             var sideCheckTasks = new List<Task>();
             // Starts one Task.Run check for each Side the iterator yields from sidesToCheck.
             foreach(var side in sidesToCheck.GetSingleDormerex2SideIterator())
                 sideCheckTasks.Add(Task.Run(async () => await Task_DetermineIfSideIsDisconnectedAsync(side)));
 
             // Waits for every check; an exception from any of them propagates here, before live
-            // disconnected mode is considered.
+            // disconnected mode is considered. An exception that a check throws only after its time
+            // limit has passed is logged instead.
             await Task.WhenAll(sideCheckTasks);
 
             // For example, checking Left and Right with only Right failing leaves Right in the
@@ -221,12 +239,45 @@
                 if (!sideServices.IsInstrumentConnectedAndInFitting)
                 {
                     _log.Debug($"Quick check for connection status of {side} returned false. Marking as disconnected.");
-                    disconnectedSide.Add(side);
+                    MarkAsDisconnected();
                 }
-                else if (!await conStatus.VerifyHearingAidIsConnectedInLiveFittingAsync())
+                else if (!await IsConnectedWithinTimeLimitAsync())
                 {
                     _log.Debug($"Slow check for connection status of {side} returned false. Marking as disconnected.");
-                    disconnectedSide.Add(side);
+                    MarkAsDisconnected();
+                }
+
+                void MarkAsDisconnected()
+                {
+                    lock (disconnectedSideLock)
+                        disconnectedSide.Add(side);
+                }
+
+                async Task<bool> IsConnectedWithinTimeLimitAsync()
+                {
+                    if (_liveCheckTimeLimit == null)
+                        return await conStatus.VerifyHearingAidIsConnectedInLiveFittingAsync();
+
+                    // Runs as its own task, so the limit also covers a check that blocks before
+                    // its first await.
+                    Task<bool> check = Task.Run(async () => await conStatus.VerifyHearingAidIsConnectedInLiveFittingAsync());
+                    using (var delayCancellation = new CancellationTokenSource())
+                    {
+                        Task delay = Task.Delay(_liveCheckTimeLimit.Value, delayCancellation.Token);
+                        if (await Task.WhenAny(check, delay) == check)
+                        {
+                            delayCancellation.Cancel();
+                            return await check;
+                        }
+                    }
+
+                    _log.Debug($"Slow check for connection status of {side} gave no answer within {_liveCheckTimeLimit.Value}. Treating it as false.");
+                    // The check cannot be cancelled and nobody awaits it any more, so a late
+                    // failure is observed and logged here.
+                    _ = check.ContinueWith(
+                        late => _log.Debug($"Late slow check for connection status of {side} failed: {late.Exception.GetBaseException().Message}"),
+                        CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    return false;
                 }
             }
         }
